The nested row tree goes wrong when the flattened rows skip a level or when a deeper row follows a row that is not marked as having children. Such a row is either hung under a parent from an earlier, finished branch, or left out of the tree without any sign. A table then shows figures under the wrong heading or lacks them altogether. Every row below level one should sit under the closest preceding ancestor that still applies, or at the top when there is none. Well-formed sequences must give the same tree as today.

The loop decides where a row belongs with a dictionary, rowStackByLevel, that holds one Row per level. A row looks up the entry for level - 1 and, if there is one, is added to that entry's Rows. A row whose third tuple item is true then overwrites the entry for its own level. Nothing ever takes an entry out, so despite its name this is not a stack. It remembers the last row with children at each level, whether or not that row is still an ancestor of the current position.

For a clean depth-first sequence, where every level steps down by one and every parent is flagged, the two ideas coincide, because a fresh parent always overwrites the old one before its children arrive. They part as soon as a level is skipped or a flag is false where a deeper row follows. Then the lookup finds either a leftover from a finished branch or nothing at all, and in the second case only level-one rows have another place to go.

Take A at level 1 with children, B at level 2 with children, C at level 3, D at level 1 with children, and E at level 3. When E arrives, the dictionary holds D for level 1 and still B for level 2. E asks for level 2, gets B, and ends up under A and B although D has started since. With the new lines, D entering level 1 closes B and A, D is opened, and E entering level 3 finds D on top. E becomes a child of D, which is the only sensible reading of the order.

Now take just A at level 1 with children followed by E at level 3. Today the lookup for level 2 fails, E is not level one, and so E is added to no list. It is still passed to DerivedRow.CreateFrom with topLevelRows as its sibling list, a list that does not contain it. The comment there says Net Profit is later moved to the front of its own group, and that can hardly work for a row missing from the group. With the new lines E goes into A.Rows and that same list is passed on.

The natural model is the path from the top to the current position, so I want a real stack of open branches. Entering a level pops everything at the same or a deeper level, and what remains on top is the nearest ancestor. Since a row is only pushed after that popping, level numbers on the stack always strictly increase, and the top is never stale. I put this in a small nested class, OpenBranches, so the rule for when a branch ends stands in one place and Process only decides which list receives the row.

I could keep the dictionary and delete the deeper entries whenever a level is entered. That would cure the stale parent but still fail on a skipped level, unless the lookup also searched upwards level by level. Removing keys and searching upwards together amount to a stack written the long way round. Throwing on a skipped level is another option, but it would turn a table that renders today into a failure, which is a harsher change than is wanted here.

The flag needs a decision. I could ignore it and let every row open a branch, so that a deeper row always nests under the row just before it. I prefer to keep respecting it: a row that declares no children should not acquire any, and today only flagged rows act as parents. So for A at level 1 with children, then D at level 1 without, then E at level 2, today's lines put E under A, while the new ones close A, find no open branch, and keep E in the top list after D. E stays visible and is no longer credited to A.

The fallback to the top list must stay narrow. I apply it only when the level is greater than HierarchicalLevelOne and there is no parent. A row with a level below one and no parent is not placed in the top list today, and I leave that alone. A level-one row goes to the top list unconditionally, and if a flagged lower-numbered row happens to be open, it is also added to that row, just as it is now when that row sits at level zero.

For well-formed input the result is the same: the nearest open ancestor of a row at level n is then exactly the flagged row at level n - 1, and children are added in the order they arrive. Each row is still made by RowsProcessor.Process with the same index and level before it is placed. The constructor keeps its signature, so the converter that builds this provider from the query's cash flow flag and its nested rows needs no change. The header comment and the one about the stored parents describe the old rule, so they have to be reworded.

Tests should pin down a regular three-level sequence with two level-one branches, to show that nothing moves, and then the irregular ones: a skipped level after a finished branch, a skipped level with no earlier branch, and a deeper row after an unflagged one. For each I would check both the parent's Rows and the top list, so that a row cannot turn up in both. A cash flow case with a Net Profit row beyond a skipped level is worth adding, checking that the derived row's sibling list really contains that row.

@@ -1,9 +1,10 @@
 /*
  * Builds the full row tree from a flattened depth-first sequence of data rows the first time
  * ProcessedRows is read, and caches the result. Each data row becomes a Row through RowsProcessor.
- * Level-one rows go into the top list, deeper rows are attached to the latest row stored for the
- * level above, and rows that have children become the stored parent for their level. Cashflow Net
- * Profit rows are also recorded as derived rows against their own sibling list.
+ * Level-one rows go into the top list. Rows that have children open a branch, which ends at the
+ * next row of the same or a smaller level number. Deeper rows are attached to the innermost open
+ * branch, even when levels are skipped, and go into the top list when no branch is open. Cashflow
+ * Net Profit rows are also recorded as derived rows against their own sibling list.
  */
 namespace Dorlavex.ProcessedQueryResult.QueryResultProcessing.RowProcessing.RowsProvider
 {
@@ -43,6 +44,31 @@
 
         RowsProcessor RowsProcessor { get; }
 
+        // The rows with children on the path from the top of the tree to the current position. Level
+        // numbers strictly increase towards the top of the stack.
+        class OpenBranches
+        {
+            readonly Stack<(int Level, Row Row)> _branches = new Stack<(int Level, Row Row)>();
+
+            // Ends the branches that a row at the given level cannot belong to, and returns the
+            // nearest ancestor that is left, or null when there is none.
+            public Row EnterLevel(int level)
+            {
+                while (_branches.Count > 0 && _branches.Peek().Level >= level)
+                {
+                    _branches.Pop();
+                }
+
+                return _branches.Count > 0 ? _branches.Peek().Row : null;
+            }
+
+            // Expects EnterLevel to have been called for the same level first.
+            public void Open(int level, Row row)
+            {
+                _branches.Push((level, row));
+            }
+        }
+
         void Process()
         {
             var derivedRows = new List<DerivedRow>();
@@ -52,9 +78,9 @@
             _processedRows = new ProcessedRows(topLevelRows, derivedRows);
 
             var rowCountPerLevel = new Dictionary<int, int>();
-            var rowStackByLevel = new Dictionary<int, Row>();
+            var openBranches = new OpenBranches();
 
-            foreach (var (dataRow, level, parent) in FlattenedNestedRows)
+            foreach (var (dataRow, level, hasChildRows) in FlattenedNestedRows)
             {
                 // Counters are 1-based and are never reset per parent; for example, two level-1
                 // parents with two children each give those children the indexes 1, 2, 3 and 4.
@@ -63,28 +89,28 @@
 
                 var row = RowsProcessor.Process(dataRow, index, level);
 
-                if (level == RowsProcessor.HierarchicalLevelOne)
+                // This relies on depth-first order: the parent is the nearest open branch above the
+                // row, never one that an intervening row has already ended.
+                var parentRow = openBranches.EnterLevel(level);
+
+                // A deeper row with no open branch above it is kept at the top rather than lost.
+                if (level == RowsProcessor.HierarchicalLevelOne
+                    || (level > RowsProcessor.HierarchicalLevelOne && parentRow == null))
                 {
                     topLevelRows.Add(row);
                 }
 
-                // This relies on depth-first order: the row stored for the level above is the one
-                // most recently yielded there. When no row is stored for that level, the row gets
-                // no parent.
-                if (rowStackByLevel.TryGetValue(level - 1, out var parentRow))
+                parentRow?.Rows.Add(row);
+
+                // Only rows flagged as having children can become parents.
+                if (hasChildRows)
                 {
-                    parentRow.Rows.Add(row);
-                }
-
-                // The third tuple item, HasChildRows, is named parent here, and only such rows are
-                // stored as parents.
-                if (parent)
-                {
-                    rowStackByLevel[level] = row;
+                    openBranches.Open(level, row);
                 }
 
                 // The sibling list is the parent's Rows, or the top-level list when there is no
-                // parent, so Net Profit is later moved to the front of its own group.
+                // parent. A row at level one or deeper is already in that list here, so Net Profit
+                // is later moved to the front of its own group.
                 derivedRows.AddIfNotNull(DerivedRow.CreateFrom(IsCashFlowQuery, row, parentRow?.Rows ?? topLevelRows));
             }
         }
